Character items decide what goes inside an icon frame purely from three fixed icon type names. A frame with any other name comes back as the bare clone, and the open card avatar can only loop Idle. Designers should be able to set, on the item itself, whether a given icon type shows the head, the body, the animated avatar or nothing. For an avatar they should also choose the animation and whether it loops or plays once and holds its last pose. Items without such settings must keep producing exactly the icons they produce today.

SpawnItemIcon compares the icon type with three literals. "SmallBoxIcon" leads to a head icon, "CardIcon" to a body icon and "OpenCardIcon" to an avatar. The comment above the method says the rest outright: any other icon type returns the bare clone. So the choice of picture is tied to the name of the frame, and that choice lives in code rather than on the item.

That is awkward because the rest of an item is data. CharacterInfoName is a public field, so it is filled in on the prefab in the Inspector. Someone who gives a character item an additional frame gets the frame but no character in it, and the only remedy is another branch in this method. That branch would then apply to every character item, even if only one of them needs it.

The avatar has the same trouble in a narrower form. PlayAvatarAnimation is called with "Idle" and WrapMode.Loop, both fixed. A character whose card should open with a special pose cannot have one, however many clips its model carries. Since the open card is the one animated presentation here, I think the animation belongs in the same setting as the content, not in a separate mechanism.

The cause is that one string comparison answers two questions: which frame is wanted, and what belongs in it. I separate them. The item carries an array of settings, each naming an icon type and its content, and the method first resolves the setting for the requested type. The branches then test the content. The spawner calls inside those branches can stay as they are, because they never depended on the literal itself.

I considered simply adding more names to the chain. That is smaller, but it only moves the limit to the next name and still cannot vary by item. Passing the content in as an argument is another option, yet SpawnItemIcon is an override, so a different signature would reach into the base class and everyone who calls through it. Data on the component leaves the signature alone.

I also want the three known names to remain as defaults instead of being written into every prefab. Existing prefabs have no data for a new field, so they come up with an empty array, and they must go on working untouched. A lookup that falls back to the present mapping gives that. It also lets an item override one of the known names when it wants to, for example a body picture in its small box.

Take an item with no settings and the icon type "CardIcon". Today the second comparison matches and a BODY icon is spawned. Under the new code the loop over the empty array finds nothing, GetDefaultContent gives BODY, and the same spawner call runs with the same arguments. With "OpenCardIcon" the fallback has Content AVATAR, a null AvatarAnimation and PlayOnce false, which resolves to "Idle" and WrapMode.Loop, just as now.

Now take a frame called "DetailIcon" on an item that has a setting for it with Content AVATAR, AvatarAnimation "Victory" and PlayOnce true. At present none of the three comparisons matches, characterIcon stays null and the caller receives the empty frame. With the setting in place the avatar branch runs and plays "Victory" with WrapMode.ClampForever. Without a setting for "DetailIcon" the content is EMPTY, no branch matches, and the bare clone comes back as before.

The defaults of the setting need care because of how the Inspector fills new array elements. Field initialisers on a serializable class are not dependable there; an element may well start with zeroes and blank strings. I therefore choose fields whose zero state makes sense. A blank animation name means Idle, and a false PlayOnce means looping. That is also why the flag is phrased as playing once: a flag named for looping would start out false and freeze avatars by accident.

The zero value of the content is EMPTY, and this has a consequence worth knowing. A setting for "CardIcon" whose content is never chosen blanks the card, because an entry on the item always wins over the default. I accept that, since EMPTY has to be expressible for a frame that should deliberately stay bare, and the result is plain to see as soon as the icon is spawned. The enum is stored by number in prefabs, so any later member has to go at the end.

For the one-shot case I prefer ClampForever to Once. Once stops the clip and resets its time to the beginning, which on a card can look like a snap back to the first pose. ClampForever holds the last frame, which is what a finishing pose wants. PlayAvatarAnimation already takes a wrap mode, so it probably hands it to the animation unchanged, but that still has to be checked with a real avatar.

Two entries with the same icon type are possible in a hand-edited array. The lookup returns the first, and its comment says so. The comparison is exact, so "cardicon" does not match "CardIcon", which is how the present literals behave too. I do not handle null elements specially: the Inspector always creates the objects, and only code that assigns the array itself could put a null there.

Elsewhere in the program, the shop menu fetches this component from an item object, and the level design data code checks whether an item is of this type. Neither depends on how a frame is filled, so both carry on as they are. The settings describe presentation only, and I add nothing to the JSON export for them. The two comments that describe the fixed mapping do need new wording, since they would otherwise claim that the icon type alone decides.

A test should pin the fallback first: with no settings, the three known names give head, body and a looping Idle avatar, and an unknown name gives a frame without a character. Then it should cover an unknown name with BODY, a known name overridden to EMPTY, and a duplicate entry where the first one counts. For avatars it should check a blank animation name together with PlayOnce, which must play Idle once, because that mixes a default with a chosen value.

@@ -2,13 +2,43 @@
  * Item for a character, linked by CharacterInfoName to the CharacterFactory's character info. Its
  * JSON export adds the character's numeric id from the rules and whether the default role is
  * creature. The sub class and star level checks read the same factory info, and icon spawning puts
- * a character head, body or animated avatar inside the cloned icon frame.
+ * a character head, body or animated avatar inside the cloned icon frame. The icon type decides
+ * which one, unless the item has its own entry for that icon type in FrameSettings.
  */
 using UnityEngine;
 
 public class Item_Character : Item
 {
     public string CharacterInfoName;
+
+	/// <summary>
+	/// What SpawnItemIcon puts inside a cloned icon frame. EMPTY leaves the frame bare. Prefabs
+	/// store the number, so new members go at the end.
+	/// </summary>
+	public enum FRAME_CONTENT
+	{
+		EMPTY,
+		HEAD,
+		BODY,
+		AVATAR,
+	}
+
+	/// <summary>
+	/// Content of one icon frame. IconType is the name of the child that SpawnItemIcon clones. The
+	/// last two fields matter for AVATAR only: a blank AvatarAnimation means Idle, and PlayOnce
+	/// holds the last pose instead of looping.
+	/// </summary>
+	[System.Serializable]
+	public class FrameSetting
+	{
+		public string IconType;
+		public FRAME_CONTENT Content;
+		public string AvatarAnimation;
+		public bool PlayOnce;
+	}
+
+	// Icon types without an entry here use GetDefaultContent.
+	public FrameSetting[] FrameSettings = new FrameSetting[0];
 
 	/// <summary>
 	/// Logs an error and returns null when the name has no id in the rules, so the caller gets no
@@ -78,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// SmallBoxIcon gets a head icon, CardIcon a body icon and OpenCardIcon an avatar looping its
-	/// Idle animation. Any other icon type returns the bare clone.
+	/// An entry in FrameSettings decides what the frame shows. Without one, SmallBoxIcon gets a head
+	/// icon, CardIcon a body icon and OpenCardIcon an avatar looping its Idle animation, and any
+	/// other icon type returns the bare clone.
 	/// </summary>
 	public override GameObject SpawnItemIcon(string iconType, int starLevel, string layerName, string sortingLayerName)
 	{
@@ -96,23 +127,26 @@
 		}
 						
 		GameObject characterIcon = null;
-		if (iconType == "SmallBoxIcon")
+		FrameSetting frameSetting = GetFrameSetting(iconType);
+		if (frameSetting.Content == FRAME_CONTENT.HEAD)
 		{
 			int resultRarityType = -1;
 			characterIcon = GuiCharacterSpawner.SpawnTypedCharacterIcon(GuiCharacterSpawner.CHARACTER_ICON_TYPE.HEAD, CharacterInfoName, starLevel, string.Empty, layerName, sortingLayerName, ref resultRarityType);
 		}
-		else if (iconType == "CardIcon")
+		else if (frameSetting.Content == FRAME_CONTENT.BODY)
 		{
 			int resultRarityType = -1;
 			characterIcon = GuiCharacterSpawner.SpawnTypedCharacterIcon(GuiCharacterSpawner.CHARACTER_ICON_TYPE.BODY, CharacterInfoName, starLevel, string.Empty, layerName, sortingLayerName, ref resultRarityType);	
 		}
-		else if (iconType == "OpenCardIcon")
+		else if (frameSetting.Content == FRAME_CONTENT.AVATAR)
 		{
 			int resultRarityType = 0;
 			characterIcon = GuiCharacterSpawner.SpawnCharacterAvatar(CharacterInfoName, starLevel, string.Empty, 0, layerName, sortingLayerName, out resultRarityType);
 			if (characterIcon != null)
 			{
-				GuiCharacterSpawner.PlayAvatarAnimation(characterIcon, "Idle", WrapMode.Loop);
+				string animationName = string.IsNullOrEmpty(frameSetting.AvatarAnimation) ? "Idle" : frameSetting.AvatarAnimation;
+				WrapMode wrapMode = frameSetting.PlayOnce ? WrapMode.ClampForever : WrapMode.Loop;
+				GuiCharacterSpawner.PlayAvatarAnimation(characterIcon, animationName, wrapMode);
 			}
 
 		}
@@ -124,4 +158,35 @@
 
 		return outIcon;
 	}
+
+	/// <summary>
+	/// The first entry of FrameSettings for the icon type wins. Without one, the result carries the
+	/// default content and a looping Idle animation.
+	/// </summary>
+	private FrameSetting GetFrameSetting(string iconType)
+	{
+		foreach (FrameSetting frameSetting in FrameSettings)
+		{
+			if (frameSetting.IconType == iconType)
+			{
+				return frameSetting;
+			}
+		}
+
+		FrameSetting defaultSetting = new FrameSetting();
+		defaultSetting.IconType = iconType;
+		defaultSetting.Content = GetDefaultContent(iconType);
+		return defaultSetting;
+	}
+
+	private static FRAME_CONTENT GetDefaultContent(string iconType)
+	{
+		switch (iconType)
+		{
+			case "SmallBoxIcon": return FRAME_CONTENT.HEAD;
+			case "CardIcon": return FRAME_CONTENT.BODY;
+			case "OpenCardIcon": return FRAME_CONTENT.AVATAR;
+			default: return FRAME_CONTENT.EMPTY;
+		}
+	}
 }
